The parser test ends with a run of near-identical IsInteger assertions, and the hex test repeats the same three-way check with literals written out each time. Adding a new input means copying whole lines, and a failure only names the test, not the input that broke. Each input should be its own reported case, so new examples are one line each.

Today ParserSeparaComandoComArgumentosEntreAspas mixes two concerns. It checks how GetCommand and GetToken split a line. It also ends with four calls of the form Assert.True/False(Parser.IsInteger(...)) for "0123", "-1", "1.5" and "". HexEStrVoltamAoTexto has the same shape. It asserts Str2Hex("Olá") against "4F6CE1", Hex2Str("4F6CE1") against "Olá", and then the round trip, with "Olá" and "4F6CE1" written out each time. Both are lists of input/expected pairs pushed through the same call. The cost shows when something fails. If IsInteger("-1") started returning true, the whole parser test would be reported as failed, and the IsInteger checks after it would never run. Extending either list means pasting another assertion line.

I want to turn both into xUnit theories. IsInteger gets its own method with one InlineData row per input and the expected boolean. The method body is a single Assert.Equal(esperado, Parser.IsInteger(texto)). The hex test becomes a theory over (texto, hex) pairs, and its body keeps the three checks it makes now, parameterised. Xunit is already imported, so Theory and InlineData need nothing new. I could instead put a loop over an array inside the existing Facts. That removes the repetition, but failures would still be reported per test and not per case, so theories are the better fit. The comments stay with the code they describe. The one about leading zeros versus sign, decimal point and empty string moves above the IsInteger rows, and the hex comment stays above the hex method.

No check may be lost. All four IsInteger inputs keep their expected results: "0123" true, "-1", "1.5" and "" false. The parser test keeps every GetCommand and GetToken assertion. For the hex theory, the "Olá"/"4F6CE1" row reproduces the present three assertions exactly. I also add a row for "AZ" with "415A". 'A' is 0x41 and 'Z' is 0x5A, so this row checks that a hex letter produced from a plain ASCII character comes out uppercase. The comment promises that, but today only the 'á' byte and the F and C digits exercise it. The empty string is tempting as a row, but what Str2Hex does with it is not pinned down anywhere, so I leave it out.

Take the input "-1" as an example. Now it is one line inside a larger Fact, and a failure there hides everything after it. With the theory it is the row InlineData("-1", false), and its result is reported on its own with the input shown. For "AZ", the hex theory asserts Str2Hex("AZ") == "415A", then Hex2Str("415A") == "AZ", then the round trip gives "AZ" again.

The method name HexEStrVoltamAoTexto stays, so anything filtering tests by name still finds it. The parser test loses only its IsInteger tail, and those checks live on in the new theory.

@@ -39,23 +39,30 @@
             // An empty quoted pair yields no token.
             Assert.Equal(new[] { "a", "b" }, Parser.GetCommand("\"\" a b"));
             Assert.Equal(12, Parser.GetCommand("1 2 3 4 5 6 7 8 9 10 11 12").Length);
-
-            Assert.True(Parser.IsInteger("0123"));
-            // Only plain digits count: a leading zero passes, while a sign, a decimal point or an
-            // empty string fails.
-            Assert.False(Parser.IsInteger("-1"));
-            Assert.False(Parser.IsInteger("1.5"));
-            Assert.False(Parser.IsInteger(""));
         }
 
-        [Fact]
-        public void HexEStrVoltamAoTexto()
+        // Only plain digits count: a leading zero passes, while a sign, a decimal point or an
+        // empty string fails.
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("-1", false)]
+        [InlineData("1.5", false)]
+        [InlineData("", false)]
+        public void IsIntegerAceitaSoDigitos(string texto, bool esperado)
         {
-            // Each character becomes one byte written as two uppercase hex digits, so 'á' is the
-            // single byte E1 rather than a two-byte sequence.
-            Assert.Equal("4F6CE1", Utils.Str2Hex("Olá"));
-            Assert.Equal("Olá", Utils.Hex2Str("4F6CE1"));
-            Assert.Equal("Olá", Utils.Hex2Str(Utils.Str2Hex("Olá")));
+            Assert.Equal(esperado, Parser.IsInteger(texto));
+        }
+
+        // Each character becomes one byte written as two uppercase hex digits, so 'á' is the
+        // single byte E1 rather than a two-byte sequence.
+        [Theory]
+        [InlineData("Olá", "4F6CE1")]
+        [InlineData("AZ", "415A")]
+        public void HexEStrVoltamAoTexto(string texto, string hex)
+        {
+            Assert.Equal(hex, Utils.Str2Hex(texto));
+            Assert.Equal(texto, Utils.Hex2Str(hex));
+            Assert.Equal(texto, Utils.Hex2Str(Utils.Str2Hex(texto)));
         }
 
         [Fact]
